The garden reward popup cannot safely be shown more than once, and it has no protection against being opened twice. Every showing stacks another set of click handlers on the Open and Close buttons. Reward items from an earlier chest stay under the rewards root. If the chest is opened both through its animation and directly, every item appears twice and every reward is granted twice.

The popup should be reusable for one chest after another. Each showing should start with an empty reward area and an Open button that can be pressed. A chest's rewards should be displayed and granted exactly once, however many times the opening is triggered.

At present `OnShow` stores the two parallel lists, activates the chest and calls `SetButtons`. `SetButtons` creates two fresh anonymous delegates and adds them to `closePopup.onClick` and `openChest.onClick` on every call. It also hides the Close button. Because the delegates are new objects each time, nothing ever removes them. The second showing of the popup leaves two handlers on each button, and pressing Close plays `GardenChest_out` twice.

`SetPicture` only instantiates prefabs under `rootRewards` and never clears what is already there. Elsewhere in the program, an animation event holder calls `SetPicture` and then `AddReward` directly on the popup's stored lists. `OpenChest` performs the same two calls. A garden test presses the `openChest` button and then also calls `OpenChest`.

So in some flows the display and grant steps probably run more than once for a single chest. Take rewards `["Lives", "Potion"]` with counts `[1, 2]`, run through both paths. Today that yields four reward items, adds 2 lives and 4 potions, and saves "Garden_reward_claimed" twice. With the new lines it yields two items, adds 1 life and 2 potions, and saves once.

The fix belongs in this popup, because the popup owns the chest state. I add a private `rewardsClaimed` flag. `OnShow` resets it, and `AddReward` checks it on entry. If the flag is already set, `AddReward` logs through `WDebug.Log`, which the file already uses, and returns without granting or saving. Otherwise it sets the flag and proceeds exactly as before.

I considered guarding `OpenChest` instead. That would leave the direct `SetPicture`/`AddReward` path from the animation holder unprotected, so the grant itself is the right choke point. The guard is per showing, not per list identity. A caller that passes other lists after a claim is blocked too. The only existing callers pass the popup's own `rewardsList` and `countsList`, so nothing they do today changes except the duplicate grant.

For the display, a new private `ClearRewardItems` removes every child of `rootRewards`. `OnShow` calls it so a new chest starts empty, and `SetPicture` calls it first so repeated calls show one item per reward instead of stacking. Unity's `Destroy` is deferred to the end of the frame. That matters because `Close` and the animation holder both iterate `rootRewards.transform` and play an animator on each child. If old items lingered as children during that frame, they would be animated alongside the new ones.

To avoid that, I first collect the children into a list, then call `DetachChildren` so they leave the hierarchy immediately, then destroy them. Collecting first also avoids modifying the transform's child collection while iterating it.

For the buttons, I keep the two delegates in fields, `callClose` and `callOpen`, and create them only when they are still null. Before adding each one, I remove it from the corresponding `onClick`. `RemoveListener` with a delegate that is not registered is harmless, so the first showing behaves as today. Later showings keep exactly one handler per button.

I deliberately avoid `RemoveAllListeners`. Listeners added from script elsewhere would be stripped along with mine, though ones wired in the editor would survive.

`SetButtons` also reactivates `openChest`. `OpenChest` hides it, so without this a second chest would show no way to open it. On a first showing where the button is already active, this changes nothing. The Close button still starts hidden, and the existing comment about rewards being granted before the popup can be closed stays accurate. The comment on `OpenChest` about not being called in this class also remains true.

Edge cases: an empty reward list still clears the area and still claims, saving once as before. `Hide` still refreshes the garden and shows the upgrade tip, and is untouched. The unused `amountOfGold` and `chestNumber` fields stay.

A test should show the popup, trigger both the button and `OpenChest`, and assert the following:
- the child count of `rootRewards` equals the number of rewards;
- lives and potions increase by the listed counts only once.

It should then show the popup a second time with a different list and assert three more things:
- the old items are gone;
- the Open button is active again;
- a single Close press plays the out animation once.

@@ -26,11 +26,18 @@
 
     int amountOfGold;
     int chestNumber;
+    // Set once the shown chest's rewards are granted; reset by OnShow for the next chest.
+    bool rewardsClaimed;
+    // Kept so repeated SetButtons calls replace these handlers instead of stacking new ones.
+    UnityEngine.Events.UnityAction callClose;
+    UnityEngine.Events.UnityAction callOpen;
     public override void OnShow(object[] param)
     {
         rewardsList = (List<string>)param[0];
         countsList = (List<int>)param[1];
         chest.SetActive(true);
+        rewardsClaimed = false;
+        ClearRewardItems();
         SetButtons();
     }
 
@@ -62,8 +69,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes every reward item under rootRewards right away, so later loops over its children
+    /// only see the current chest's items.
+    /// </summary>
+    private void ClearRewardItems()
+    {
+        List<GameObject> oldItems = new List<GameObject>();
+        foreach (Transform item in rootRewards.transform)
+        {
+            oldItems.Add(item.gameObject);
+        }
+        rootRewards.transform.DetachChildren();
+        for (int i = 0; i < oldItems.Count; i++)
+        {
+            Destroy(oldItems[i]);
+        }
+    }
+
     public void SetPicture(List<string> rewards, List<int> count)
     {
+        // Calling this again replaces the shown items instead of adding a second set.
+        ClearRewardItems();
         for (int i = 0; i < rewards.Count; i++)
         {
             Sprite rewardSprite = GetRewardSprite(rewards[i]);
@@ -141,19 +168,29 @@
     
     private void SetButtons()
     {
-        UnityEngine.Events.UnityAction callClose = delegate {
-            GetComponent<Animator>().Play("GardenChest_out"); //out
-        };
+        if (callClose == null)
+        {
+            callClose = delegate {
+                GetComponent<Animator>().Play("GardenChest_out"); //out
+            };
+        }
+        closePopup.onClick.RemoveListener(callClose);
         closePopup.onClick.AddListener(callClose);
         // Close stays hidden until OpenChest shows it, so the rewards are granted before the popup
         // can be closed.
         closePopup.gameObject.SetActive(false);
 
-        UnityEngine.Events.UnityAction callOpen = delegate
-        {
-            GetComponent<Animator>().Play("GardenChest_open"); //open
-        };
+        if (callOpen == null)
+        {
+            callOpen = delegate
+            {
+                GetComponent<Animator>().Play("GardenChest_open"); //open
+            };
+        }
+        openChest.onClick.RemoveListener(callOpen);
         openChest.onClick.AddListener(callOpen);
+        // OpenChest hides this button, so a reused popup shows it again for the next chest.
+        openChest.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -184,8 +221,18 @@
     }
 
 
+    /// <summary>
+    /// Grants and saves once per showing; later calls before the next OnShow do nothing.
+    /// </summary>
     public void AddReward(List<string> rewards, List<int> rewardCounts)
     {
+        if (rewardsClaimed)
+        {
+            WDebug.Log("Garden chest rewards already claimed.");
+            return;
+        }
+        rewardsClaimed = true;
+
         for (int i = 0; i < rewards.Count; i++)
         {
             string reward = rewards[i];
